When a keystore deployed inside a container gets its backup wiped and the wipe fails, the failure is swallowed so that the batch goes on. That part is right, but afterwards nobody can tell that a backup file stayed behind in the container, or for which keystore. The installer should be able to ask which keystores still have an unconfirmed backup wipe, and to try those wipes again while the session is open. A retry must never touch a backup taken afresh since the failure. Wiping must keep swallowing failures and letting cancellation through.

`DiscardBackupAsync` awaits `archivos.DescartarAsync` and has an empty catch for everything except `OperationCanceledException`. The intent is sound: wiping a backup is hygiene, and a batch should not stop for it. The cost is that a failed wipe and a successful one look identical to the caller. The method returns a plain `Task`, completes normally in both cases, and the object keeps no record of what happened.

For a container this matters more than it first seems. The leftover sits inside the container, so an operator looking at the host's own files does not find it. The failure may also be passing, for instance a container that is restarting at that moment, and then a second attempt a little later in the same session would probably succeed. Today the caller has no reason to make that attempt, because it never learns that one is needed.

I want to keep the record here and not throw or change the return type. Throwing would break the rule that the batch goes on, and returning a `bool` would no longer match the `ITomcatKeystoreOps` member that this method implements. The installer already tests whether its session is a `KeystoreEnElContenedor` and calls a member of the concrete type, `LoLeeTomcatAsync`, so extra members on this class are reachable from there without touching the interface. I add a `RespaldosPendientes` property for asking and a `ReintentarDescartesAsync` method for trying again.

The order of the bookkeeping inside `DiscardBackupAsync` is deliberate. The path goes into the set before the wipe starts and comes out only after `DescartarAsync` returns. Recording it in the catch block would miss cancellation, since the filter lets that exception through, and a cancelled wipe can leave the file behind just as a failed one can. With the entry made first, one place covers both cases and the catch stays exactly as it is. It also means that a path counts as pending while its wipe is in flight, so the property's comment speaks of wipes not confirmed and not of wipes that failed.

Take the path `/usr/local/tomcat/conf/keystore.p12` and a wipe that throws `InvalidOperationException`. Under the present lines the call completes and nothing remembers it. Under the new lines the call still completes, and `RespaldosPendientes` holds that one path. If `ReintentarDescartesAsync` then runs and the wipe goes through, it returns an empty list; if it fails again, it returns the same path. With a wipe that succeeds the first time, the set ends empty and the caller notices nothing new.

The awkward case is a new backup of the same keystore after a failed wipe. The pending entry is keyed by the keystore's path, so a retry at that point would ask to wipe the backup just taken, which is the one a rollback depends on. `BackupFileAsync` therefore drops the path from the set before it calls `RespaldarAsync`. Doing it before and not after has a price: if that backup fails, the older leftover is no longer listed. I accept that, because a leftover missing from the list costs far less than wiping a backup that may be live.

The retry goes through `DiscardBackupAsync` itself, so it inherits the same swallowing and the same bookkeeping, and one stubborn path does not stop the others. Cancellation still propagates, and whatever was not reached stays pending. The loop needs a snapshot because each wipe changes the set underneath it, which is why the property hands out a copy. I use a `SortedSet` with ordinal comparison: the same path recorded twice stays one entry, paths that differ only in case stay distinct, and the returned order is stable. It is not guarded for concurrent use; a session probably runs its steps one after another, but that still has to be checked in the installer.

I considered retrying automatically in `DisposeAsync`. That would send commands to the container during disposal, with no cancellation token to bound them, and callers would suddenly find disposal doing work. Leaving disposal as a plain hand-off to `host` is simpler, but its comment should say that pending wipes have to be retried first, since the host substrate goes away with the wrapper.

Tests should pin down that a failing wipe completes and leaves its path pending, that a cancelled wipe throws and leaves it pending too, and that a later success clears it. Another should fail a wipe, take a new backup of the same path, run the retry and check that no wipe is issued. One with two pending paths, the first failing again, should show that the second is still attempted. Whether `DescartarAsync` reports every failure by throwing also needs checking, because the record relies on it.

@@ -7,6 +7,8 @@
 /// host de ejecución: el keystore, su respaldo y el archivo a medio escribir viven DENTRO del
 /// contenedor, no en este proceso. La ventana de la llave queda siempre en la vista propia del host
 /// donde se ejecuta: <see cref="ComprobarElLugarAsync"/> no camina rutas de la vista del destino.
+/// Un respaldo que no se pudo borrar no interrumpe el lote, pero queda anotado en
+/// <see cref="RespaldosPendientes"/> para volver a intentarlo mientras la sesión siga abierta.
 /// </summary>
 public sealed class KeystoreEnElContenedor : ITomcatKeystoreOps
 {
@@ -15,6 +17,11 @@
 
     /// <summary>Sondas de archivo y de directorio de la vista del contenedor.</summary>
     private readonly ArchivosDelContenedor archivos;
+
+    /// <summary>
+    /// Rutas de los keystores cuyo respaldo se mandó borrar sin que conste que se borró.
+    /// </summary>
+    private readonly SortedSet<string> respaldosPendientes = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Probes and commands run through the host's shell; the container is reached only through the
@@ -31,8 +38,15 @@
         CancellationToken ct) =>
         archivos.LoLeeElProductoAsync(path, ct);
 
-    public Task BackupFileAsync(string path, CancellationToken ct) =>
-        archivos.RespaldarAsync(path, ct);
+    /// <summary>
+    /// A new backup of the same keystore is live again, so an earlier failed wipe of that path is
+    /// forgotten first: retrying it would take away the backup a rollback needs.
+    /// </summary>
+    public Task BackupFileAsync(string path, CancellationToken ct)
+    {
+        respaldosPendientes.Remove(path);
+        return archivos.RespaldarAsync(path, ct);
+    }
 
     public Task ComprobarElLugarAsync(string path, CancellationToken ct) =>
 
@@ -55,13 +69,38 @@
         archivos.RestaurarAsync(path, sinRespaldoSeBorra: false, ct);
 
     /// <summary>
+    /// Keystore paths whose backup wipe was requested and is not confirmed, as a snapshot in
+    /// ordinal order.
+    /// </summary>
+    public IReadOnlyList<string> RespaldosPendientes => new List<string>(respaldosPendientes);
+
+    /// <summary>
     /// Wiping the backup is hygiene: any failure except cancellation is swallowed so the batch is
-    /// not interrupted.
+    /// not interrupted. A wipe that fails or is cancelled stays in <see cref="RespaldosPendientes"/>.
     /// </summary>
     public async Task DiscardBackupAsync(string path, CancellationToken ct)
     {
-        try { await archivos.DescartarAsync(path, ct).ConfigureAwait(false); }
+        // Se anota antes de intentarlo: así una cancelación también deja constancia.
+        respaldosPendientes.Add(path);
+        try
+        {
+            await archivos.DescartarAsync(path, ct).ConfigureAwait(false);
+            respaldosPendientes.Remove(path);
+        }
         catch (Exception ex) when (ex is not OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Tries every pending wipe once more and returns the paths that are still pending afterwards.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> ReintentarDescartesAsync(CancellationToken ct)
+    {
+        foreach (string path in RespaldosPendientes)
+        {
+            await DiscardBackupAsync(path, ct).ConfigureAwait(false);
+        }
+
+        return RespaldosPendientes;
     }
 
     public Task RunReloadAsync(string command, CancellationToken ct) =>
@@ -72,7 +111,8 @@
 
     /// <summary>
     /// Disposing this wrapper also disposes the host substrate, so the caller must not keep using
-    /// the host after disposal.
+    /// the host after disposal. Pending backup wipes are not retried here: call
+    /// <see cref="ReintentarDescartesAsync"/> before disposing.
     /// </summary>
     public ValueTask DisposeAsync() => host.DisposeAsync();
 }
